FollowTo walks to the spot where its target stands at the moment of the call, so if the target walks on, the follower ends up at an empty place and Arrived is called there anyway. I want a lasting pursuit as well, started with a public Chase(People target). It should keep to the roads, follow the target as it moves, and call Arrived once the target is within a distance set in the inspector. A plain pause keeps the pursuit; a new move order or a pause that drops the way ends it. If the target is destroyed, the walk finishes at its last known spot. FollowTo and MoveTo keep working as they do.

FollowTo copies target.transform.position into a local, looks up the nearest road point and hands both to MoveTo. From then on nothing refers to the target: MoveTo stores the position in endPosition, and Update walks the points in path and then to that fixed spot. When path is empty and the spot is reached, Arrived is called. For a standing target that is right. For a walking one, Arrived means only that the follower has reached a place where somebody used to be.

A caller can work around this by calling FollowTo again and again, but that goes wrong in a way that is easy to miss. MoveTo always starts from the road point nearest to the walker. A follower a little way out of one point towards the next still has the first as its nearest, so each fresh call can send it back there. Called often enough, it hardly leaves the point at all. The pursuit therefore has to live inside the walker, which knows which point it has just left and when it is safe to plan again.

I plan again at two moments only. The first is when a road point is reached, because the walker then stands on the graph and can take any road out. The second is on the last leg, when path is empty and it is walking straight at the target. Between two road points it carries on to the next one, even if the target has changed its mind meanwhile. That costs at most one stretch of road and rules out the dithering described above.

The new planning starts at lastRoadPoint instead of the nearest point, and drops that point from the front of the way when the search returns it there. At a road point this is plainly right, since the walker is standing on it. On the last leg the walker has left lastRoadPoint in the direction of the target, so going back would be the wrong move. A target that doubles back past that point normally has to come past the walker first, and then it is caught.

There is one case where this cuts a corner. If the walker is paused on its last leg and the target slips by on another road, the resumed walker heads straight for the first point of the new way without returning to the road point it left. I accept that: it is a short diagonal, and the existing fallback for two points with no road between them already walks straight too.

The search runs again only when the road point nearest to the target differs from the one the current way leads to. Otherwise only endPosition is refreshed. This also keeps the loop in Update finite: the target does not move within the frame, so after one new plan the compared points agree and the remaining path can only shrink. To make the comparison I remember the destination point in MoveTo, next to endPosition.

The end condition needs a distance. If walker and target move at similar speeds, exact coincidence may never come, and a walker standing precisely on top of its target probably looks wrong anyway. I add a serialized chaseReach with a default of 0.3, beside turnTime. It is measured in the plane, without z, because Update keeps the walker's own z when it moves. The check comes at the top of Update, so a target met head-on in the middle of a road counts as caught. In that case the rest of the path is cleared and nextRoadPoint is set to lastRoadPoint, as it is when the last road point has been reached.

Take two road points at x = 0 and x = 10, the chaser at x = 0 with speed 1, and the target at x = 2 walking right at 0.5. With FollowTo the nearest point is the first one and endPosition is x = 2; the chaser gets there after 2 seconds and Arrived is called, while the target is already at x = 3. With Chase the end spot moves along, the gap of 2 closes at 0.5 a second, and it falls to 0.3 after about 3.4 seconds, with the chaser near 3.4 and the target near 3.7.

Now let the target start at x = 4. It crosses the midpoint at x = 5 after 2 seconds, when the chaser is at x = 2, and its nearest point becomes the second one. Planning from the nearest point to the chaser would turn it round to x = 0. Planning from lastRoadPoint and skipping it leaves just the second point in path, so the chaser keeps walking right and catches the target after about 7.4 seconds, near x = 7.4. FollowTo in the same situation stops at x = 4 after 4 seconds.

I considered giving FollowTo an optional flag. Source callers would compile, but this is a component method with a single object argument, so a scene event may be bound to it, and changing its signature could break that binding; I would have to check. A separate Chase method avoids the question and also keeps the two meanings of arriving apart. Chase simply calls FollowTo for the first plan and then remembers the target.

The order there matters. Every MoveTo forgets the chased target, so a subclass or caller that gives a new destination ends the pursuit without any extra call. FollowingEnemy1, for one, sends itself off with MoveTo(_target.lastRoadPoint), and CUnit uses the two-argument form; neither should be dragged back to an old target. Chase sets the target after FollowTo returns, so its own first plan does not wipe it.

Ending has to be tidy as well. The target is forgotten before Arrived runs, because an override may well start another chase from there, and clearing it afterwards would kill the new one. CUnit does override Arrived. PauseMove with isStopWay also drops the target together with the way, while an ordinary pause keeps both. A destroyed target tests as false through Unity's own conversion, so the reach check and the replanning both fall quiet and the walker finishes at the last endPosition it had.

The facing needs some care. I start a turn only when a new leg begins, not each time the end spot shifts, since restarting the turn every frame would probably keep it from ever getting under way. On the last leg the target is normally straight ahead along the same road, so the direction stays about right. The nextRoadPoint and NextDirection pair at the end of the loop becomes a small helper, because replanning on the last leg needs the same two steps.

Tests should pin a target that walks on within the same nearest point, one that crosses to the next point while the chaser is on its last leg, and a head-on meeting between points, each giving exactly one Arrived within reach. Beyond that I want cases for MoveTo ending a chase, for both kinds of pause, for a target destroyed on the way, and for FollowTo still stopping at the original spot. The running cost is one nearest-point lookup per frame on the last leg, which I expect to be fine for a handful of chasers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Someone who walks the road graph: along a path of points at speed units a second, then to
-    /// the end spot, where Arrived is called.
+    /// the end spot, where Arrived is called. A chase has no fixed end spot: it goes on until the
+    /// one chased is within chaseReach.
     /// </summary>
     public class People : MonoBehaviour
     {
@@ -28,9 +29,21 @@
         public Point nextRoadPoint;
 
         [SerializeField] private float turnTime = 0.2f;
+        /// <summary>
+        /// How near the chased one has to be to count as caught.
+        /// </summary>
+        [SerializeField] private float chaseReach = 0.3f;
 
         private readonly List<Point> path = new List<Point>();
         private Vector3 endPosition;
+        /// <summary>
+        /// The road point the way leads to, before the end spot.
+        /// </summary>
+        private Point endPoint;
+        /// <summary>
+        /// The one the way is kept up to date with; null when it walks to a fixed spot.
+        /// </summary>
+        private People chased;
         private bool hasWay;
         private bool isPaused;
         private Coroutine turning;
@@ -49,9 +62,21 @@
 
         protected void Update()
         {
+            if (isMoving && IsChasedInReach())
+            {
+                // Caught, maybe between two road points: it stands where it is.
+                path.Clear();
+                nextRoadPoint = lastRoadPoint;
+                EndWay();
+                return;
+            }
+
             float step = speed * Time.deltaTime;
             while (isMoving)
             {
+                // The last leg has no road point ahead to look round at, so it looks all the time.
+                if (path.Count == 0 && UpdateChase()) StartLeg();
+
                 Vector3 to = path.Count > 0 ? path[0].position : endPosition;
                 to.z = transform.position.z;
                 Vector3 delta = to - transform.position;
@@ -65,15 +90,58 @@
 
                 if (path.Count == 0)
                 {
-                    hasWay = false;
-                    Arrived();
+                    EndWay();
                     return;
                 }
                 lastRoadPoint = path[0];
                 path.RemoveAt(0);
-                nextRoadPoint = path.Count > 0 ? path[0] : lastRoadPoint;
-                NextDirection(path.Count > 0 ? path[0].position : endPosition, false);
-            }
+                UpdateChase();
+                StartLeg();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next road point of the way, or the end spot after the last one, and turns to it.
+        /// </summary>
+        private void StartLeg()
+        {
+            nextRoadPoint = path.Count > 0 ? path[0] : lastRoadPoint;
+            NextDirection(path.Count > 0 ? path[0].position : endPosition, false);
+        }
+
+        private void EndWay()
+        {
+            hasWay = false;
+            // Before Arrived, which may start another chase.
+            chased = null;
+            Arrived();
+        }
+
+        private bool IsChasedInReach()
+        {
+            if (!chased) return false;
+            Vector2 delta = chased.transform.position - transform.position;
+            return delta.magnitude <= chaseReach;
+        }
+
+        /// <summary>
+        /// Moves the end spot to where the chased one is now. True when that took a new way.
+        /// </summary>
+        private bool UpdateChase()
+        {
+            // One destroyed meanwhile leaves the way to where it was last.
+            if (!chased) return false;
+
+            endPosition = chased.transform.position;
+            Point point = CWaypoints.Instance.GetNearPoint(endPosition);
+            if (point == endPoint) return false;
+
+            endPoint = point;
+            path.Clear();
+            path.AddRange(FindWay(lastRoadPoint, point));
+            // It stands at this point or has just left it after the chased one: no going back.
+            if (path[0] == lastRoadPoint) path.RemoveAt(0);
+            return true;
         }
 
         public void MoveTo(Point point)
@@ -87,16 +155,24 @@
         protected void MoveTo(Point point, Vector3 position)
         {
             Point start = CWaypoints.Instance.GetNearPoint(transform.position);
+            List<Point> way = FindWay(start, point);
+            path.Clear();
+            path.AddRange(way);
+            endPoint = point;
+            endPosition = position;
+            hasWay = true;
+            // A new way ends a chase; Chase sets its target after this.
+            chased = null;
+            nextRoadPoint = path[0];
+            NextDirection(path[0].position, false);
+        }
+
+        private List<Point> FindWay(Point start, Point point)
+        {
             // With no road between the two it goes straight to the point.
-            List<Point> way = CWaypoints.Instance.FindPath(start, point, !isFly)
+            return CWaypoints.Instance.FindPath(start, point, !isFly)
                 ?? CWaypoints.Instance.FindPath(start, point, false)
                 ?? new List<Point> { point };
-            path.Clear();
-            path.AddRange(way);
-            endPosition = position;
-            hasWay = true;
-            nextRoadPoint = path[0];
-            NextDirection(path[0].position, false);
         }
 
         /// <summary>
@@ -109,13 +185,25 @@
         }
 
         /// <summary>
-        /// A pause keeps the way; isStopWay drops it as well.
+        /// Walks after target wherever it goes; Arrived is called when it is within chaseReach.
+        /// The way is looked up again at road points and on the last leg, never halfway between
+        /// two points. Another MoveTo or FollowTo ends the chase.
+        /// </summary>
+        public void Chase(People target)
+        {
+            FollowTo(target);
+            chased = target;
+        }
+
+        /// <summary>
+        /// A pause keeps the way and the chase; isStopWay drops them as well.
         /// </summary>
         public void PauseMove(bool isPause, bool isStopWay)
         {
             isPaused = isPause;
             if (isPause && isStopWay)
             {
+                chased = null;
                 path.Clear();
                 hasWay = false;
             }
